The profile command only understands its subcommands when they are typed exactly: ls, list, mk, create, rm or delete. Typing "profile del" or "profile cre" just prints usage and returns 1, although only one subcommand can be meant. Let users shorten the long names to three letters or more, as long as the result points to a single subcommand, both when running and when asking for help. A name that still isn't recognized should keep returning 1, and should always print the profile command's own usage, whatever arguments come after it.

The profile command picks its subcommand in CreateSubCommand, which reads one argument and compares it with six literals in a switch. Two literals lead to each of the three subcommands. Anything else leaves the result null, and Execute turns that into a usage message and a return value of 1. So the matching is all or nothing: a word that could only mean delete is treated no better than a random one.

The cause is the shape of the lookup. A switch on string literals can only answer whether the word equals one of them; it has no notion of a candidate that partly fits, nor of how many candidates fit. Adding case labels for del, dele, delet and so on would work for today's names, but it would spell out every prefix by hand, and a later subcommand sharing a beginning with an existing one would make some of those labels silently wrong.

I therefore want the names held as data: one entry per subcommand with its short name, its long name and a way to build it. The lookup then walks the entries twice. The first pass looks for an exact match on either name, and the second looks for a long name that begins with what was typed. The order matters because a full name must always win over an abbreviation, so all six spellings accepted today keep selecting the same subcommand.

The entry holds a function that builds the command, not a ready instance. The present code constructs a new command object on each resolution, and I want to keep that. These objects may well carry state from one execution, and sharing them through a static table would be a separate decision with its own risks. With a Func, nothing is constructed until an entry has been chosen.

The lower bound on length deserves thought, because one of the subcommands deletes things. Accepting a single letter would make d mean delete, which is too easy to hit by accident. Three letters gives lis, cre and del, which are the forms people would naturally type. It also leaves the two-letter space to the short names ls, mk and rm, so a slip such as de or li is still rejected and a future two-letter name cannot collide with an abbreviation.

Uniqueness is the other safeguard. The long names list, create and delete start with different letters, so no abbreviation is ambiguous today. I still want the second pass to give up when it finds a second fit, since picking the first entry in the table would make the meaning depend on ordering. An ambiguous word then behaves like any unrecognized one: usage and 1. The check costs two lines and keeps the rule true if the table grows.

Take "profile del" followed by some profile argument. Under the present code, the name read is "del", no case matches, the result is null, and Execute prints usage and returns 1. With the table, "del" equals no short or long name, its length of three passes the bound, and only "delete" starts with it, so a ProfileDeleteCmd is built and Execute runs it with the same argument object. The remaining argument is left for that subcommand exactly as if delete had been typed in full.

Execute has a related weakness that I want to settle at the same time. When nothing matches, it calls GetUsage with the argument object from which the bad name has already been read. The class comment says that usage falls back to the parent's own strings only when no further argument is left, and otherwise resolves a subcommand. So for "profile remove list", the word remove is rejected and then list is probably taken as the subcommand whose usage is wanted. The user sees help for list after a mistake that had nothing to do with it. Abbreviations would make this worse, because more trailing words would now resolve to something.

The remedy is to build the message in Execute from DoGetDescription and DoGetUsage directly, without consulting the arguments again. That is the parent's own description followed by its own usage. For "profile remove list" the output becomes the profile command's text regardless of the trailing word, and the return value stays 1. I considered restoring the consumed argument instead, but that would need something from CommandLineArguments that I have no evidence it offers, and it would still send an unknown name through the resolution path.

Help needs no separate treatment. According to the class comment, description, usage and help also resolve their subcommand through CreateSubCommand, so an abbreviation accepted there is understood in all of them. Keeping one lookup is deliberate: if only Execute understood the short forms, a user could run "profile del" but not ask for help on it. The localized help text itself probably lives in resources outside this class, so mentioning abbreviations there would be a follow-up.

A few details have to stay put. An empty or missing name still returns a ProfileListCmd before any lookup takes place, so a bare profile command lists as it does now. Matching remains case-sensitive, as the switch is, and I pass StringComparison.Ordinal to StartsWith because its default is culture-sensitive, which has no place in parsing command names. The class keeps its implicit parameterless constructor, so the registration that creates it with new ProfileCmd() is unaffected.

A test should pin down that all six full names still resolve to their three commands, that lis, cre and del resolve like the long names, and that creat does too. It should check that de and lists are rejected: the first is too short, and the second is longer than the name it resembles. For the failure path, it should run an unknown name both alone and followed by list, and expect the same parent usage and a return value of 1 in each case. A bare command should still list.

@@ -4,8 +4,11 @@
  * parent's own strings when cla is null or has no further argument. Otherwise
  * SubCommandFactory.GetSubCommand resolves the subcommand through CreateSubCommand, and
  * SubCommandHelpBuilder merges its text with the parent's. Execute runs the resolved subcommand
- * with the same argument object, printing usage and returning 1 when nothing matches.
+ * with the same argument object, printing the parent's own usage and returning 1 when nothing
+ * matches. Long names can be shortened to three letters or more, such as del for delete.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -14,6 +17,16 @@
 {
     internal class ProfileCmd : BaseConsoleCmd
     {
+        // Shorter words are rejected, so a slip of one or two letters never picks a subcommand.
+        const int MinAbbreviationLength = 3;
+
+        static readonly SubCommandEntry[] SubCommands = new SubCommandEntry[]
+        {
+            new SubCommandEntry("ls", "list", () => new ProfileListCmd()),
+            new SubCommandEntry("mk", "create", () => new ProfileCreateCmd()),
+            new SubCommandEntry("rm", "delete", () => new ProfileDeleteCmd())
+        };
+
         public override string GetDescription(CommandLineArguments cla)
         {
             // A bare profile command with no following argument shows only the parent's own text.
@@ -51,7 +64,9 @@
             // A null subcommand comes from a name CreateSubCommand doesn't recognize.
             if (subCommand == null)
             {
-                NotifyMessage(GetUsage(cla));
+                // That name is already read, so GetUsage(cla) could take the argument after it
+                // for a subcommand and show the wrong usage.
+                NotifyMessage(DoGetDescription() + DoGetUsage());
                 return 1;
             }
 
@@ -75,30 +90,57 @@
 
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
-            // An absent name defaults to listing, while an unrecognized name leaves result null.
-            // Each subcommand has a short and a long alias, such as ls and list.
+            // An absent name defaults to listing, while an unrecognized name returns null.
+            // Each subcommand has a short and a long name, such as ls and list.
             string subCommandName = cla.ReadArgument();
             if (string.IsNullOrEmpty(subCommandName))
                 return new ProfileListCmd();
 
-            BaseConsoleCmd result = null;
-            switch (subCommandName)
+            SubCommandEntry entry = FindSubCommand(subCommandName);
+            return entry == null ? null : entry.Create();
+        }
+
+        static SubCommandEntry FindSubCommand(string name)
+        {
+            // Full names are tried first, so an abbreviation never shadows one of them.
+            foreach (SubCommandEntry entry in SubCommands)
             {
-                case "ls":
-                case "list":
-                    result = new ProfileListCmd();
-                    break;
-                case "mk":
-                case "create":
-                    result = new ProfileCreateCmd();
-                    break;
-                case "rm":
-                case "delete":
-                    result = new ProfileDeleteCmd();
-                    break;
+                if (entry.ShortName == name || entry.LongName == name)
+                    return entry;
             }
 
-            return result;
+            if (name.Length < MinAbbreviationLength)
+                return null;
+
+            SubCommandEntry match = null;
+            foreach (SubCommandEntry entry in SubCommands)
+            {
+                if (!entry.LongName.StartsWith(name, StringComparison.Ordinal))
+                    continue;
+
+                // An abbreviation that fits two subcommands counts as unrecognized.
+                if (match != null)
+                    return null;
+
+                match = entry;
+            }
+
+            return match;
+        }
+
+        class SubCommandEntry
+        {
+            internal readonly string ShortName;
+            internal readonly string LongName;
+            internal readonly Func<BaseConsoleCmd> Create;
+
+            internal SubCommandEntry(
+                string shortName, string longName, Func<BaseConsoleCmd> create)
+            {
+                ShortName = shortName;
+                LongName = longName;
+                Create = create;
+            }
         }
     }
 }
